Pressing Menu, Escape or Home during play shows the menu again, but the game never stops. The game root stays active, so enemies keep spawning behind the menu. Touches meant for the menu buttons also create and launch projectiles. Pressing start afterwards does not begin a new game either. Earlier enemies are still on screen, the spawn rate stays at whatever it had sped up to, and the three guaranteed opening spawns never happen again. Going back to the menu should end the current round, and every start should begin a clean round with the opening difficulty.

While `monjeu` is active, `Update` spawns enemies and handles touches. The menu-key branch only calls `monmenu.gameObject.SetActive(true)`, and its comment says the game root stays active. So once the player presses Escape, the `activeInHierarchy` test still passes every frame. The spawn roll keeps running, and `Input.touchCount` keeps being read, so a tap on a menu button also goes to the slingshot code. On `TouchPhase.Began` with no pending projectile, that tap instantiates one. `Demarrer` only toggles the two roots and resets nothing.

The state that makes a round is `difficulte`, `nbserpents`, `mongland` and the objects created with `Instantiate`. The counters only move one way. Every 30th spawn takes 5 off `difficulte` while it is above 7. After 270 spawns it has gone 50, 45, …, 10, 5 and stays at 5 from then on. Nothing ever sets it back. Take a round that reached 300 spawns and is then left through the menu. Today a new start keeps `difficulte` at 5, so each frame has a 1-in-5 chance to spawn. The `nbserpents < 3` clause is also false, so there is no opening burst. After the change, `Demarrer` puts `difficulte` back to 50 and `nbserpents` to 0. The first three frames then each spawn an enemy, as a first game does.

Resetting the counters does not clear the screen. Enemies and projectiles are created by `Instantiate` without a parent. They most likely sit at the scene root, not under `maingame`, so hiding the game root alone would probably leave them visible and moving under physics. To remove them, the script has to remember what it spawned. I add a `List<GameObject>` field for that, with the `System.Collections.Generic` import it needs. Each `monserpent` goes into the list right after its layer is set, and each `mongland` goes in right after it is created. The list keeps launched projectiles too, not just the pending one. A launched projectile is dropped from `mongland` as soon as it is fired, so that field alone could not find it later.

The clean-up lives in a single private method that both the menu key and `Demarrer` call. It destroys every tracked object that still exists and clears the list. It sets `mongland` and `monserpent` to null, `difficulte` to a new `difficulteDepart` constant of 50, and `nbserpents` to 0. Deriving the field's initial value from the same constant keeps the first game and every later one identical. The existing comment about the 50, 45, …, 5 sequence therefore stays true. Nulling `mongland` matters for the next touch. The `Began` handler only creates a projectile when `mongland == null`. A reference to a destroyed object would compare equal to null under Unity's overloaded operator anyway, but clearing it states the intent.

I could have paused the round instead, with `Time.timeScale` or by disabling each spawned object, so that the player could resume. The menu has no resume button, though. Its only entry into play is `Demarrer`, which reads as "start". A paused round would also need a second path for starting over. Ending the round on the way out and starting clean on the way in matches the buttons that exist.

I call the clean-up from `Demarrer` as well as from the menu key, and not only on leaving. `Demarrer` is public and is invoked directly, for example from the tests and probably from a UI button. If it is ever reached while a round is still running, the player should still get a fresh round rather than a mixed one. Both calls together are harmless: the second one walks an empty list and writes the same starting values again.

In the menu-key branch, the clean-up runs first. Then `monjeu.gameObject.SetActive(false)` hides the game root again, and the menu is shown. The key is read with `GetKey`, so the branch could fire on several frames while it is held. From the next frame on, the outer `activeInHierarchy` test fails and `Update` does nothing more. The branch therefore runs once per exit. The script sits on the camera, so it is probably outside `maingame`, and its `Update` keeps running while the root is hidden. `GameObject.Find` is only used in `Start`, so hiding `monjeu` again does not break any lookup. I replace the false comment in that branch with one that explains the new behaviour.

Some enemies or projectiles will probably be destroyed by other scripts, for example on a hit, before the round ends. Those entries then compare equal to null. The clean-up skips them with an `!= null` check instead of calling `Destroy` on them. Without pruning, the list would keep gaining dead entries for as long as a round lasts. So before each enemy is added, `RemoveAll(o => o == null)` drops the entries that are already gone. That happens at most once per spawn, and the list stays about the size of what is actually alive.

Some cases need care. A round left while a finger is holding a charged projectile destroys that projectile. The later `Ended` phase then finds `mongland` null and does nothing, which is already how that code guards itself. Leaving before anything has spawned leaves an empty list, so only the counters change. `TopScore` and `Exit` keep their current behaviour. The public names `Demarrer`, `TopScore` and `Exit` do not change. `Demarrer` still hides the menu and shows the game, now with a clean round first.

A test should start a round, let several enemies spawn and fire a projectile. Pressing Escape should then leave none of those objects alive and leave `maingame` inactive. No new enemies should appear while the menu is up. A further test should call `Demarrer` after a round where `difficulte` has dropped. It should check that three enemies appear on the first three frames again, which shows that `nbserpents` went back to 0.

The spawn logic itself stays as it is: the `Random.Range(0,difficulte)` roll, the every-30th decrement and the spawn position. The launch force and the projectile placement at 5% of the screen height are unchanged too. Only the round's lifetime around them changes.

@@ -5,14 +5,20 @@
  * launches it on release.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class mainmenu : MonoBehaviour {
 	public GameObject projectile,ennemi;
 	GameObject monmenu,monjeu,mongland,monserpent;
 	float puissance = 50000;
 	Vector3 pointDepart;
-	int difficulte = 50;
+	// Spawn difficulty at the start of every round.
+	const int difficulteDepart = 50;
+	int difficulte = difficulteDepart;
 	int nbserpents = 0;
+	// Every enemy and projectile spawned during the current round, so that leaving the game can
+	// remove them: they are created at the scene root and are not hidden with the game root.
+	List<GameObject> objetsPartie = new List<GameObject>();
 
 	void Start()
 	{
@@ -37,6 +43,10 @@
 				Debug.Log(difficulte);
 				monserpent = Instantiate(ennemi, new Vector2(Random.Range(-3.6f,1.7f),7.0f), Quaternion.identity);
 				monserpent.layer = LayerMask.NameToLayer("serpents");
+				// Objects already destroyed elsewhere compare equal to null and are dropped here so
+				// the list does not keep growing during a long round.
+				objetsPartie.RemoveAll(o => o == null);
+				objetsPartie.Add(monserpent);
 			}
 			if (Input.touchCount > 0) {
 				if (mongland != null) {
@@ -54,6 +64,7 @@
 						pointDepart.y = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height*0.05f,0)).y;
 						mongland = Instantiate(projectile, pointDepart, Quaternion.identity);
 						mongland.layer = LayerMask.NameToLayer("glands");
+						objetsPartie.Add(mongland);
 					}
 				}
 				
@@ -74,7 +85,11 @@
 			}
 			if (Input.GetKey(KeyCode.Menu) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Home)) {
 				Debug.Log("Call menu");
-				// Only the menu is shown again, and the game root stays active.
+				// Leaving the game ends the round: its enemies and projectiles are removed and the
+				// game root is hidden again, so nothing keeps spawning or reading touches behind
+				// the menu.
+				TerminerPartie();
+				monjeu.gameObject.SetActive(false);
 				monmenu.gameObject.SetActive(true);
 			}
 		}
@@ -82,8 +97,25 @@
 	
 	public void Demarrer() { 
 		Debug.Log("Start") ;
+		// Every start is a fresh round, even if a previous one was left unfinished.
+		TerminerPartie();
 		monmenu.gameObject.SetActive(false);
 		monjeu.gameObject.SetActive(true);
+	}
+
+	// Removes everything the current round spawned and puts the spawn counters back to their
+	// starting values, so the next round again begins with three forced spawns at difficulteDepart.
+	void TerminerPartie() {
+		foreach (GameObject objet in objetsPartie) {
+			// Objects already destroyed elsewhere compare equal to null.
+			if (objet != null)
+				Destroy(objet);
+		}
+		objetsPartie.Clear();
+		mongland = null;
+		monserpent = null;
+		difficulte = difficulteDepart;
+		nbserpents = 0;
 	}
 	
 	public void TopScore() {
